The eight time-of-day columns offered to route-based exception rule filters are meant to behave alike: same type, same hour-minute format, same view and mass-edit settings, same owner type. Today that holds only because the full set of settings is written out by hand for every column, with a comment stating the rule. A future adjustment could easily reach seven columns and miss one, and nothing would show it. State the shared settings once, so each column says only what is its own. Names, bindings, titles and all resulting settings must stay exactly as they are, as must the existing protected fields.

The eight protected fields each build an EntityPropertyDescriptor with the same object initializer. AllowMassEdit is false, ListViewDisplay and PlotInfoDisplay are both DisplayMode.Optional, Type is typeof( ITimeOfDay ), FormatExpression is ProjectResources.HourMinuteStringFormat, and the owner type handed to the constructor is typeof( Route ). Only three things vary from field to field: the descriptor name, the property path and the title resource.

The comment above the first field already admits this. It says every time-of-day field follows one pattern and then lists the pattern. So the rule exists, but only as prose beside one field, while the code that has to obey it is spread over eight blocks. Nothing ties the blocks to the comment or to each other.

I do not see a wrong value in any of the blocks as they stand; I compared them setting by setting and they agree. The weakness is what happens next time. Suppose someone wants these columns to have a different list view display. That is eight identical edits, and a missed one compiles cleanly and leaves, say, the actual departure column behaving differently from the planned one. In a filter where the columns come in planned and actual pairs, that kind of mismatch is confusing and hard to trace.

The repetition also hides the interesting part. The one real difference between a planned field and its actual counterpart is the path: PlannedStartTime is bound directly, while the actual one goes through StartTime.Value. At present that distinction sits in the middle of a long declaration followed by eight lines of boilerplate. With the boilerplate gone, the pairs can be read against each other at a glance.

My choice is a private static method, CreateTimeOfDayDescriptor, which takes the name, the binding path and the title and returns a configured descriptor. It has to be static because C# does not let an instance field initializer call an instance method. Keeping the work in field initializers matters, since the fields then still get their values before any constructor body runs, exactly as they do with the inline form.

I considered a small subclass of EntityPropertyDescriptor that sets the shared values in its constructor. It would allow a Title initializer at each field, but it changes the runtime type of the objects in the list. Any code that compares exact types, or copies descriptors by constructing the base type, could then behave differently. A method that returns a plain EntityPropertyDescriptor carries no such risk.

I also considered replacing the fields with a table of names, paths and titles that is looped over. That would be shorter still, but the fields are protected, so a derived class may refer to them by name. They stay, with the same names, the same type and the same readonly modifier. The new method is private, because nothing outside this class needs it and I do not want to widen what derived classes can depend on.

Deriving the path from the name is tempting too, for instance turning start_time_of_day into StartTime.Value and dropping the suffix for planned columns. I prefer to pass the path explicitly. A search for DepartureTime.Value should still find the place that binds to it, and the planned versus actual split is easier to trust when it is written down than when it is worked out from a prefix.

Take planned_start_time_of_day as a first example. The present field gives a descriptor with the path PlannedStartTime, owner Route, the title from ProjectResources.PlannedStartTimeTitle, type ITimeOfDay, the hour-minute format, optional display in both views and no mass edit. Through the method, the same name, path and title arrive as arguments and the other values come from the shared initializer, so every property ends up with the same value.

Take departure_time_of_day as a second. Today it has the path DepartureTime.Value and the title from ProjectResources.DepartureTimeTitle, with the same six settings around them. The new field passes precisely those three values and gets the rest from the method. The .Value suffix survives because it is part of the argument, not something the method adds or strips; the same is true of start, arrival and completion.

There is a small question of timing and sharing. Each call creates a fresh object, so two instances of the list still hold separate descriptors, as they do now. The title and format resources are still read while the instance is being constructed, so if the UI culture differs between two constructions, each picks up its own text as before. The title is read just before the descriptor is created instead of just after, which has no effect on the result. This is also why I am not making the descriptors themselves static.

The title parameter is typed as string. The title members on ProjectResources are probably ordinary generated string resources, and a build confirms that at once. The dispatching module registers this list for ExceptionRuleFilterRoute, and the exception rule view model resolves it from the container. Neither depends on how the descriptors are built, so both carry on untouched.

The comment about the shared pattern belongs with the code that now enforces it, so it moves onto the method, with a sentence explaining why the method is static and a short description of each parameter. The comment on the actual start time, about binding through Value, stays where it is because it remains true and describes the argument right beneath it. The same goes for the remark on the complete_time_of_day key.

A test should pin the outcome, not the method. It should find the eight descriptors by name and assert for each its path, its title, the ITimeOfDay type, the hour-minute format, optional display in both views and mass edit switched off. The paths deserve explicit expected values per column, because a swapped argument between a planned and an actual field is a mistake this form still allows. The titles deserve the same, since name, path and title are all strings and the compiler cannot notice two of them changing places.

@@ -74,97 +74,58 @@
         }
 
         /// <summary>
-        /// Every time-of-day field follows one pattern. Each is typed as ITimeOfDay and formatted
-        /// with the hour-minute format. Each is optional in list and plot info views and closed to
-        /// mass edit. The owner type is Route, not the filter entity.
+        /// Builds every time-of-day field, so that all of them follow one pattern. Each is typed as
+        /// ITimeOfDay and formatted with the hour-minute format. Each is optional in list and plot
+        /// info views and closed to mass edit. The owner type is Route, not the filter entity.
+        /// The method is static because field initializers cannot call instance methods.
         /// </summary>
-        protected readonly EntityPropertyDescriptor _plannedStartTimeOfDay = new EntityPropertyDescriptor( "planned_start_time_of_day", "PlannedStartTime", typeof( Route ) )
+        /// <param name="name">Key of the descriptor, ending in time_of_day.</param>
+        /// <param name="bindingPath">Path of the bound time, starting from Route.</param>
+        /// <param name="title">Title shown for the column.</param>
+        private static EntityPropertyDescriptor CreateTimeOfDayDescriptor( string name, string bindingPath, string title )
         {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.PlannedStartTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+            return new EntityPropertyDescriptor( name, bindingPath, typeof( Route ) )
+            {
+                AllowMassEdit = false,
+                ListViewDisplay = DisplayMode.Optional,
+                PlotInfoDisplay = DisplayMode.Optional,
+                Title = title,
+                Type = typeof( ITimeOfDay ),
+                FormatExpression = ProjectResources.HourMinuteStringFormat
+            };
+        }
+
+        protected readonly EntityPropertyDescriptor _plannedStartTimeOfDay = CreateTimeOfDayDescriptor(
+            "planned_start_time_of_day", "PlannedStartTime", ProjectResources.PlannedStartTimeTitle );
 
         /// <summary>
         /// Actual times bind through the Value member of StartTime, while the planned variant binds
         /// PlannedStartTime directly. The same split holds for arrival, departure and completion
         /// below.
         /// </summary>
-        protected readonly EntityPropertyDescriptor _startTimeOfDay = new EntityPropertyDescriptor( "start_time_of_day", "StartTime.Value", typeof( Route ) )
-        {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.StartTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+        protected readonly EntityPropertyDescriptor _startTimeOfDay = CreateTimeOfDayDescriptor(
+            "start_time_of_day", "StartTime.Value", ProjectResources.StartTimeTitle );
 
-        protected readonly EntityPropertyDescriptor _plannedArrivalTimeOfDay = new EntityPropertyDescriptor( "planned_arrival_time_of_day", "PlannedArrivalTime", typeof( Route ) )
-        {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.PlannedArrivalTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+        protected readonly EntityPropertyDescriptor _plannedArrivalTimeOfDay = CreateTimeOfDayDescriptor(
+            "planned_arrival_time_of_day", "PlannedArrivalTime", ProjectResources.PlannedArrivalTimeTitle );
 
-        protected readonly EntityPropertyDescriptor _arrivalTimeOfDay = new EntityPropertyDescriptor( "arrival_time_of_day", "ArrivalTime.Value", typeof( Route ) )
-        {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.ArrivalTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+        protected readonly EntityPropertyDescriptor _arrivalTimeOfDay = CreateTimeOfDayDescriptor(
+            "arrival_time_of_day", "ArrivalTime.Value", ProjectResources.ArrivalTimeTitle );
 
-        protected readonly EntityPropertyDescriptor _plannedDepartureTimeOfDay = new EntityPropertyDescriptor( "planned_departure_time_of_day", "PlannedDepartureTime", typeof( Route ) )
-        {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.PlannedDepartureTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+        protected readonly EntityPropertyDescriptor _plannedDepartureTimeOfDay = CreateTimeOfDayDescriptor(
+            "planned_departure_time_of_day", "PlannedDepartureTime", ProjectResources.PlannedDepartureTimeTitle );
 
-        protected readonly EntityPropertyDescriptor _departureTimeOfDay = new EntityPropertyDescriptor( "departure_time_of_day", "DepartureTime.Value", typeof( Route ) )
-        {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.DepartureTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+        protected readonly EntityPropertyDescriptor _departureTimeOfDay = CreateTimeOfDayDescriptor(
+            "departure_time_of_day", "DepartureTime.Value", ProjectResources.DepartureTimeTitle );
 
-        protected readonly EntityPropertyDescriptor _plannedCompleteTimeOfDay = new EntityPropertyDescriptor( "planned_complete_time_of_day", "PlannedCompleteTime", typeof( Route ) )
-        {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.PlannedCompleteTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+        protected readonly EntityPropertyDescriptor _plannedCompleteTimeOfDay = CreateTimeOfDayDescriptor(
+            "planned_complete_time_of_day", "PlannedCompleteTime", ProjectResources.PlannedCompleteTimeTitle );
 
         /// <summary>
         /// The key complete_time_of_day differs from the complete_time entry removed in the
         /// constructor, so the two names do not collide.
         /// </summary>
-        protected readonly EntityPropertyDescriptor _completeTimeOfDay = new EntityPropertyDescriptor( "complete_time_of_day", "CompleteTime.Value", typeof( Route ) )
-        {
-            AllowMassEdit = false,
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = ProjectResources.CompleteTimeTitle,
-            Type = typeof( ITimeOfDay ),
-            FormatExpression = ProjectResources.HourMinuteStringFormat
-        };
+        protected readonly EntityPropertyDescriptor _completeTimeOfDay = CreateTimeOfDayDescriptor(
+            "complete_time_of_day", "CompleteTime.Value", ProjectResources.CompleteTimeTitle );
     }
 }
